The certificate check accepts a host name only when it equals the one name the certificate yields first. A certificate issued for several hosts, a wildcard certificate, or one issued for an IP address is therefore reported with a wrong name even though it covers the site. Self-signed certificates have a related gap: a host given as an IP address is written into them as a DNS name. The check should recognise every DNS name, wildcard and IP address a certificate carries, and new certificates should carry an IP address as an address. Certificates accepted today must remain accepted.

The name check in VerifyCertificate is a single comparison. It asks GetNameInfo for X509NameType.DnsName, gets one string back, and compares it with hostName, ignoring case. Anything other than equality adds CertificateProblemId.WrongName. The problem is marked false for critical, so it does not block by itself, but the method's own comment says every problem found ends up in a BadCertificateException, so an administrator with a perfectly suitable certificate still gets a complaint.

The cause is that one string cannot represent what a certificate covers. The subject alternative name extension is a list, and it can hold DNS names, wildcard names and IP addresses side by side. Whichever DNS name the platform hands back, the others are never looked at, and an address entry has no way at all into a comparison of DNS names.

Take a certificate with the names www.example.com and portal.example.com, in that order, and a site at portal.example.com. GetNameInfo most likely yields www.example.com, the comparison fails, and WrongName is reported. With the whole list read, the sequence holds a DNS entry of 15 bytes and then one of 18 bytes; the first does not match, the second does, and no name problem is added. The same goes for *.example.com against www.example.com: the present comparison sees two different strings, while the new rule compares .example.com with .example.com and accepts.

The creating side has the mirror of this. CreateCertificate passes hostName to AddDnsName whatever it is, so for 10.0.0.5 the certificate carries the eight characters of that text as a DNS name. Clients that follow the usual rules look for an address entry when they connect to an address, and there is none. The builder already has AddIpAddress, so I branch there: a host that is an address becomes an address entry with the bytes 10, 0, 0, 5, and any other host goes to AddDnsName as it does now.

The two sides belong together. The wizard step hands the same webSiteCustomeHostOrHost value to CreateCertificate and to VerifyCertificate, so if creation starts writing address entries, verification has to understand them. A self-made certificate would probably still pass through its subject, which is CN= followed by the host, but relying on that would leave an address certificate from another issuer reported as wrong when its subject says something else.

For reading the list I consider X509Extension.Format, which gives readable text. I reject it because its labels and layout depend on the platform and its language, and splitting such text would work on one machine and fail on another. Newer frameworks have a typed class for this extension, but I do not know that this installer targets one, so depending on it is a risk. The raw bytes are stable: a DER sequence in which each entry is a tag, a length and a value, with 0x82 for a DNS name and 0x87 for an IP address. A short walk over them needs only the base library.

The walk skips tags it does not know by adding their length, so a mail address or directory name in the list does no harm. Lengths of 128 and above use the long form, which a certificate with many hosts easily reaches, so ReadLength handles it, up to three length bytes. That is far beyond any realistic list. A length that runs past the data comes back as -1 and ends the search with no match, which leaves the same WrongName result as today rather than an index exception out of a check that is supposed to list problems.

A certificate without the extension must keep working as well. In that case the byte array is empty, ReadLength gives -1, the end falls before the start position, and the loop never runs. What decides then is the name from GetNameInfo, which I still try first. This first attempt includes the exact comparison of today, so every certificate that passes the name check now still passes it, including older self-signed ones that hold 10.0.0.5 as a DNS name.

Wildcards need a narrow rule. The star stands for exactly one leading label: *.example.com covers www.example.com, but neither example.com nor a.b.example.com. Cutting the host at its first dot gives that directly, because a.b.example.com leaves .b.example.com, which differs from .example.com. A plain EndsWith test would accept the deeper name too, so I do not use it. Partial patterns such as w*.example.com stay unsupported and are compared literally.

An address must never be matched by a wildcard. Cut at its first dot, 10.0.0.5 leaves .0.0.5, and a name such as *.0.0.5 would fit. MatchesDnsName therefore applies the wildcard rule only when the host is not an address, while the exact text comparison stays open to both for the sake of the older certificates.

Deciding what counts as an address takes some care, since IPAddress.TryParse is generous. It reads 12 as 0.0.0.12, so a machine whose name is just digits would suddenly get an address entry. I accept the parse only if the text contains a colon, which means IPv6, or if the address prints back to the same text. 10.0.0.5 passes, 12 does not and stays a DNS name. IPv6 is let through on the colon alone because one address has several valid spellings; comparing bytes rather than text then makes those spellings equal.

A null host needs a thought too. Today's string.Equals tolerates it and the result is WrongName, whereas TryParse can throw on null depending on the framework. Both new helpers that look into the host fall back to an empty string, so the check still reports a problem in that case instead of failing with another exception.

The severity stays as it is: a mismatch is still a non-critical WrongName, and none of the identifiers or signatures change. The comments on both public methods do change, because the one on creation speaks only of a host name and the one on verification should tell a reader which names count. What a caller notices is fewer name complaints and a different kind of entry in new certificates for address hosts.

Tests should pin down a certificate whose second DNS name matches; a wildcard against one label, no label and two labels; an address entry against the same and a different address; a list long enough to need the long length form; and a certificate with only a subject name. On the creating side, I would check that 10.0.0.5 yields an address entry and no DNS entry, that 12 and an ordinary name yield a DNS entry, and that all of them verify without WrongName against their own host.

@@ -1,8 +1,10 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Net;
 using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
+using System.Text;
 using Microsoft.Win32;
 
 namespace Alvovio.Installation.PlatformInterface
@@ -17,6 +19,9 @@
 		private const string NsKey = @"HKEY_LOCAL_MACHINE\SOFTWARE\Brareza\eXpress\Notification Server";
 		private const string ServerAuthOid = "1.3.6.1.5.5.7.3.1";
 		private const string ClientAuthOid = "1.3.6.1.5.5.7.3.2";
+		private const string SubjectAlternativeNameOid = "2.5.29.17";
+		private const byte DnsNameTag = 0x82;
+		private const byte IpAddressTag = 0x87;
 		private const int MinimumKeySize = 2048;
 
 		/// <summary>
@@ -43,7 +48,7 @@
 		}
 
 		/// <summary>
-		/// A self-signed certificate for the host name: RSA 2048, SHA-256, server and client
+		/// A self-signed certificate for the host name or IP address: RSA 2048, SHA-256, server and client
 		/// authentication, valid for five years.
 		/// </summary>
 		public static X509Certificate2 CreateCertificate(string hostName)
@@ -53,7 +58,15 @@
 				CertificateRequest request = new CertificateRequest("CN=" + hostName, rsa, HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1);
 				request.CertificateExtensions.Add(new X509EnhancedKeyUsageExtension(new OidCollection { new Oid(ServerAuthOid), new Oid(ClientAuthOid) }, false));
 				SubjectAlternativeNameBuilder names = new SubjectAlternativeNameBuilder();
-				names.AddDnsName(hostName);
+				IPAddress address = ParseAddress(hostName);
+				if (address != null)
+				{
+					names.AddIpAddress(address);
+				}
+				else
+				{
+					names.AddDnsName(hostName);
+				}
 				request.CertificateExtensions.Add(names.Build());
 				using (X509Certificate2 created = request.CreateSelfSigned(DateTimeOffset.Now.AddDays(-1), DateTimeOffset.Now.AddYears(5)))
 				{
@@ -65,7 +78,8 @@
 
 		/// <summary>
 		/// Throws BadCertificateException listing every problem found; a name, signature or client
-		/// authentication problem alone is not critical.
+		/// authentication problem alone is not critical. The host name may be any DNS name of the
+		/// certificate, one covered by a wildcard name, or one of its IP addresses.
 		/// </summary>
 		public static void VerifyCertificate(X509Certificate2 certificate, string hostName)
 		{
@@ -93,7 +107,7 @@
 			{
 				problems.Add(new CertificateProblem(CertificateProblemId.WeakCrypto, true));
 			}
-			if (!string.Equals(certificate.GetNameInfo(X509NameType.DnsName, false), hostName, StringComparison.OrdinalIgnoreCase))
+			if (!CoversHostName(certificate, hostName))
 			{
 				problems.Add(new CertificateProblem(CertificateProblemId.WrongName, false));
 			}
@@ -124,5 +138,79 @@
 			IrcCertificateManager.SetCertificateToStore(certificate, selfSigned);
 			Registry.SetValue(NsKey, "CertificateThumbprint", certificate.Thumbprint);
 		}
+
+		/// <summary>
+		/// Whether the certificate's main name or one of its alternative names stands for the host.
+		/// </summary>
+		private static bool CoversHostName(X509Certificate2 certificate, string hostName)
+		{
+			if (MatchesDnsName(certificate.GetNameInfo(X509NameType.DnsName, false), hostName))
+			{
+				return true;
+			}
+			IPAddress address = ParseAddress(hostName);
+			X509Extension extension = certificate.Extensions[SubjectAlternativeNameOid];
+			// A DER sequence of names, each one a tag, a length and a value.
+			byte[] data = extension == null ? new byte[0] : extension.RawData;
+			int position = 1;
+			int length = ReadLength(data, ref position);
+			int end = position + length;
+			while (position < end)
+			{
+				byte tag = data[position++];
+				length = ReadLength(data, ref position);
+				if (length < 0)
+				{
+					return false;
+				}
+				if ((tag == DnsNameTag && MatchesDnsName(Encoding.ASCII.GetString(data, position, length), hostName))
+					|| (tag == IpAddressTag && address != null && data.Skip(position).Take(length).SequenceEqual(address.GetAddressBytes())))
+				{
+					return true;
+				}
+				position += length;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Compares the names; a leading "*." stands for exactly one label, and never for a part of an IP address.
+		/// </summary>
+		private static bool MatchesDnsName(string name, string hostName)
+		{
+			if (string.Equals(name, hostName, StringComparison.OrdinalIgnoreCase))
+			{
+				return true;
+			}
+			int dot = (hostName ?? string.Empty).IndexOf('.');
+			return dot > 0 && name.StartsWith("*.", StringComparison.Ordinal) && ParseAddress(hostName) == null
+				&& string.Equals(name.Substring(1), hostName.Substring(dot), StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// The host as an IP address, or null when it is a name.
+		/// </summary>
+		private static IPAddress ParseAddress(string hostName)
+		{
+			IPAddress address;
+			bool parsed = IPAddress.TryParse(hostName ?? string.Empty, out address);
+			// A name of digits only, such as "12", parses too, as 0.0.0.12.
+			return parsed && (hostName.IndexOf(':') >= 0 || address.ToString() == hostName) ? address : null;
+		}
+
+		/// <summary>
+		/// Reads a DER length and moves the position past it; -1 when the value does not fit in the data.
+		/// </summary>
+		private static int ReadLength(byte[] data, ref int position)
+		{
+			int length = position < data.Length ? data[position++] : -1;
+			if (length >= 0x80)
+			{
+				int count = length & 0x7F;
+				length = count <= 3 && position + count <= data.Length ? data.Skip(position).Take(count).Aggregate(0, (value, next) => (value << 8) | next) : -1;
+				position += count;
+			}
+			return length <= data.Length - position ? length : -1;
+		}
 	}
 }
